A stitching function goes wrong when its Bounds do not split the Domain cleanly. If the last bound equals the end of the Domain, an input at that end falls in a subdomain of zero width, and the rescaling has no interval to work with. If Bounds has more entries than the children need, some inputs select a child that does not exist. If it has too few, the last child is chosen with a lower edge that Bounds does not contain. Every input should reach an existing child with a well-defined value, and well-formed functions must evaluate exactly as before.

The evaluation has two halves. FindFunction picks a child and its index, and the code after it reads the two edges of that child's subdomain and rescales x onto the child's Encode pair. Each half relies on assumptions about Bounds that the other does not check: that there is exactly one bound fewer than there are children, and that the two edges differ. Nothing here enforces either one, and both arrays come out of a PDF file.

The zero-width case needs no malformed counts. Take Domain [0 1], Bounds [1] and two children. The comparison x < value is strict, so x 1 is not below the bound and selects child 1, the last. Its lower edge is Bounds[0], which is 1, and its upper edge is Domain[1], which is also 1. The present return line then calls Interpolate with x 1 and both edges 1.

Interpolate belongs to the base class, and it is probably the usual linear formula that divides by the width of the source interval. If so, this input works out as zero over zero and the child receives NaN. I still have to check whether Interpolate treats equal edges specially, but the question it is asked has no answer: a point cannot be stretched over a range. The stitching function is the place that knows what a subdomain of zero width means, so it should decide.

The sensible answer is the lower Encode value. An x that sits on a bound goes to the child on its right, and the lower edge of a subdomain corresponds to the first number of that child's pair. In the example x is at the lower edge of child 1, so with an Encode pair of [0 1] it should receive 0. With a reversed pair [1 0] it should receive 1, which follows from the same rule without extra handling.

I considered handing this input to the child on the left instead, at its upper Encode value. That would turn the strict comparison into one with an exception at the end of the Domain, and a file that deliberately puts a bound there to give the end point its own child would lose that child. Keeping the selection rule and fixing only the mapping is the smaller and more predictable change.

Too many bounds is a different failure. Take two children with Bounds [0.2 0.5 0.8] and x 0.6. The loop runs over every entry in Bounds, passes 0.2 and 0.5, stops at 0.8 and sets index to 2, although the only children are 0 and 1. How GetElement reacts to a position past the end remains to be checked, but no usable child can come back, and Execute is then called on the result.

Only part of the Domain is affected there, which makes it easy to miss. An x of 0.3 stops at 0.5 and selects child 1, and an x of 0.9 passes every bound and falls through to Functions.Count - 1, which is also child 1. Inputs from 0.5 up to 0.8 are the ones that break. Under the new lines x 0.6 selects child 1 as its neighbours do, with edges 0.2 and 1, so an Encode pair of [0 1] gives 0.5.

Too few bounds fails at the lower edge. With three children, Bounds [0.5] and x 0.75, the fallback selects child 2, and the lower edge is then asked for at Bounds[1], which is not there. The boolean result of TryGetReal is ignored, so whatever ends up in xValue is used as an edge. The new lines select child 1, whose edges 0.5 and 1 are both real, and x 0.75 lands halfway through its Encode pair.

Both count problems have one cause, so I want one answer to the question of which child is the last in use. A child after the first needs the bound before it, so it is the smaller of Bounds.Count and Functions.Count - 1. GetLastFunctionIndex holds that rule, and both FindFunction and the upper-edge test use it. Correcting only the loop would leave the edge test asking for Bounds[1] in the three-child example, since child 1 is still below Functions.Count - 1.

The other option for bad counts is to throw. I prefer to keep evaluating: the existing code already ignores failed reads, and a function that colours a shading slightly wrong is probably better than one that stops a page. When the counts agree, the smaller value is Functions.Count - 1, so the loop covers the same bounds and the upper-edge test is the same as today. An empty Functions array still yields index -1, and I leave that case alone.

For the width I compare the edges exactly, without a tolerance. Two edges that are close but different still define an interval, and rounding them together would move results that are valid today. The header comment and the comments on the edges and the fallback need to change too, in particular the remark that an empty Bounds sends everything to the last child, because with several children it now goes to the first. Function.cs creates this class with just the content manager, and that keeps working since the constructor is untouched.

Tests should pin the zero-width case with both an ordinary and a reversed Encode pair, the surplus case at 0.3, 0.6 and 0.9, and the short case at 0.75 with three distinguishable children. A well-formed function with Bounds [0.3 0.7] and three children should be checked at 0, 0.3, 0.5, 0.7 and 1, to confirm that selection at the bounds and the rescaled values stay where they are.

@@ -2,7 +2,10 @@
  * Evaluates a one-input stitching function (function type 3) by splitting Domain into subdomains
  * at the Bounds values and handing each subdomain to one child in Functions. ExecuteOverride uses
  * FindFunction to pick the child and its index. It then takes the subdomain's edges from Bounds
- * or, at the two ends, from Domain, and rescales the input onto that child's Encode pair. The
+ * or, at the two ends, from Domain, and rescales the input onto that child's Encode pair. A
+ * subdomain of zero width, which a last bound equal to Domain[1] produces, cannot be rescaled and
+ * maps to the lower Encode value. Bounds should hold one value fewer than Functions; when the two
+ * disagree, surplus bounds are ignored and children that no bound leads to are never used. The
  * child's result is returned unchanged, and only the first input value is used.
  */
 namespace Telerik.Windows.Pdf.Documents.Fixed.FormatProviders.Old.Pdf.DocumentModel.Core.Functions
@@ -115,7 +118,8 @@
             Function strokingFunction = this.FindFunction(x, out index);
 
             double xValue;
-            // The lower edge is the previous bound, or Domain[0] for the first child.
+            // The lower edge is the previous bound, or Domain[0] for the first child. FindFunction
+            // never returns an index whose previous bound is missing from Bounds.
             if (index > 0)
             {
                 this.Bounds.TryGetReal(index - 1, out xValue);
@@ -126,8 +130,9 @@
             }
 
             double yValue;
-            // The upper edge is this child's own bound, or Domain[1] for the last child.
-            if (index < this.Functions.Count - 1)
+            // The upper edge is this child's own bound, or Domain[1] for the last child in use. That
+            // need not be the last one in Functions, because Bounds can be too short to reach it.
+            if (index < this.GetLastFunctionIndex())
             {
                 this.Bounds.TryGetReal(index, out yValue);
             }
@@ -144,17 +149,57 @@
 
             // Continuing the example, x 0.5 in [0.3, 0.7] with Encode pair [0 1] becomes 0.5
             // before it is passed to child 1, and that child's output is the result.
-            return strokingFunction.Execute(new double[] { Function.Interpolate(x, xValue, yValue, minE, maxE) });
+            double encodedValue = EncodeInput(x, xValue, yValue, minE, maxE);
+
+            return strokingFunction.Execute(new double[] { encodedValue });
+        }
+
+        /// <summary>
+        /// Maps the input from its subdomain onto the Encode pair of the selected child.
+        /// </summary>
+        /// <param name="x">The input value.</param>
+        /// <param name="lower">The lower edge of the subdomain.</param>
+        /// <param name="upper">The upper edge of the subdomain.</param>
+        /// <param name="minE">The Encode value for the lower edge.</param>
+        /// <param name="maxE">The Encode value for the upper edge.</param>
+        /// <returns>The input value for the child.</returns>
+        static double EncodeInput(double x, double lower, double upper, double minE, double maxE)
+        {
+            // E.g. Domain [0 1] with Bounds [1] leaves [1, 1] to the last child. There is no width
+            // to interpolate over, and x sits on the lower edge, so it takes the lower value.
+            if (lower == upper)
+            {
+                return minE;
+            }
+
+            return Function.Interpolate(x, lower, upper, minE, maxE);
+        }
+
+        /// <summary>
+        /// Gets the index of the last child that takes part in the evaluation.
+        /// </summary>
+        /// <returns>The last index that both Functions and Bounds provide for.</returns>
+        int GetLastFunctionIndex()
+        {
+            // Every child after the first needs the bound before it as its lower edge, so one
+            // bound and three children give 1, not 2.
+            int lastByBounds = this.Bounds.Count;
+            int lastByFunctions = this.Functions.Count - 1;
+
+            return lastByBounds < lastByFunctions ? lastByBounds : lastByFunctions;
         }
 
         Function FindFunction(double x, out int index)
         {
-            for (int i = 0; i < this.Bounds.Count; i++)
+            int lastIndex = this.GetLastFunctionIndex();
+
+            // Only the bounds that separate two children are compared; any further ones are surplus.
+            for (int i = 0; i < lastIndex; i++)
             {
                 double value;
                 this.Bounds.TryGetReal(i, out value);
                 // The comparison is strict, so an x equal to a bound goes to the child on its
-                // right; e.g. x 0.3 selects child 1.
+                // right; e.g. x 0.3 selects child 1. This holds for a bound at Domain[1] too.
                 if (x < value)
                 {
                     index = i;
@@ -162,9 +207,9 @@
                 }
             }
 
-            // An x at or above every bound selects the last child, and with an empty Bounds the
-            // last child always handles x.
-            index = this.Functions.Count - 1;
+            // An x at or above every compared bound selects the last child in use. With an empty
+            // Bounds that is the first child, which then covers the whole Domain.
+            index = lastIndex;
             return this.Functions.GetElement<Function>(index, Converters.FunctionConverter);
         }
 
